The guard-fire bridge reports how many rounds hit the player, but not where the latest one came from or who fired it. Anything that wants to point the player toward an attacker has nothing to read. Expose both for the most recent hit.

Today a strike on the player leaves one public trace here: HitsOnPlayer goes up by one. That number says a round landed, but not from which side or from whose weapon. The strike already has the start point and the shooter in hand at the moment it counts the hit, so the information exists and is simply not kept. A direction marker or a death summary would have to work it out again elsewhere, and could easily pick the wrong guard when several are firing.

I want to keep the two facts next to the counter and set them where the counter is incremented. Recording them where each round is resolved would mean doing it more than once, and the values could drift from the count. I also prefer the raw start point to a ready-made bearing: the player keeps turning after the hit, so an angle fixed at that moment goes stale, while a position can be compared with the current facing whenever it is read.

Take a first hit from (100, 0, 0) by some guard, then a second from (0, 50, 0) with no known shooter. At present a reader sees HitsOnPlayer go to 1 and then 2, and nothing more. Afterwards the first hit also gives (100, 0, 0) and that guard, and the second gives (0, 50, 0) and a null shooter. The null matters: keeping the earlier guard would pair him with a position he never fired from. Before any hit both values are null, so a round from the world origin is not confused with no round at all.

The values should be in place before the wound is handed on, so that whatever reacts to the hit can already read them. A test should pin down the null start, the overwrite by a second hit and the clearing of the shooter. For marched rounds, it still has to be checked that the start point passed in is the muzzle and not a later point on the flight.

@@ -116,6 +116,19 @@
     public int HitsOnPlayer { get; private set; }
 
     /// <summary>
+    ///     Gets where the latest round to reach the player's
+    ///     body was fired from, or null before the first hit.
+    /// </summary>
+    public Vector3d? LastHitOrigin { get; private set; }
+
+    /// <summary>
+    ///     Gets the soldier who fired the latest round to
+    ///     reach the player's body; null before the first
+    ///     hit, or when that round had no known shooter.
+    /// </summary>
+    public SoldierView? LastHitShooter { get; private set; }
+
+    /// <summary>
     ///     Hangs the live round stream on the simulation, so
     ///     every marched round's stop goes through
     ///     <see cref="MarchedWorld" />.
@@ -513,6 +526,11 @@
         // count in the log can exceed what was needed to kill.
         HitsOnPlayer++;
 
+        // Both are set before the wound is handed on, so whatever reacts to it reads this round. An
+        // unknown shooter clears the previous one.
+        LastHitOrigin = from;
+        LastHitShooter = shooter;
+
         // The player's task takes the round; a standing-in
         // player has no task, so the round reaches his events.
         Igi1WeaponHit wound =
